Legacy readers can pick columns by position only for link ids and for created or modified stamps stored as date-times. A record key, an optional key where zero or less means no value, and any stamp stored as a tick count can be read only by column name, although the file's header says both ways work. A query that returns the same column name twice therefore cannot be read wholly by position. Reading by position should cover all of these, with the same null, offset and out-of-range behaviour as reading by name. Existing calls by name or position must keep their results.

The header comment promises that ids, link ids and created or modified stamps can be read by column name or by ordinal, as date-times or as tick counts. The code keeps only part of that promise. The group introduced as being for readers that name their columns by position holds LinkId, Created_DateTime and Modified_DateTime and nothing else. Created_Ticks, Modified_Ticks and TicksAsDateTimeOffset take a string, and there is no positional read for a record's own key.

The gap matters most for joined queries. If two joined tables both have a column called created, a lookup by name most likely settles on one of them, and the position is the only clear way to ask for the other. With date-time columns such a reader is served today. With tick columns its author has to call TryParseLong with the ordinal, apply ZeroOrLessIsNull and build the DateTimeOffset by hand, which is exactly the work TicksAsDateTimeOffset exists to do.

For a key the workaround is less laborious but misleading. LinkId with an ordinal is just TryParseLong at that position, so calling it for column 0 returns the right number while telling the next reader that the key is a link. I want Id to accept a position so the call says what it reads. The nullable variant needs the same treatment, because otherwise an optional key at a known position needs ZeroOrLessIsNull repeated at each call.

I considered a single type that stands for either a name or an ordinal, with every helper taking it. That would halve the number of signatures, but it would change what existing callers bind to and would sit badly with the default column names. The file already answers the question with a pair of overloads for LinkId, so I follow that shape. Nothing has to be learned anew, and a caller switches from a name to a position by changing only the argument.

Overload resolution stays safe because the ordinal parameter has no default value. A bare Created_Ticks() can only match the string form, so it still reads created. A string argument cannot become an int, nor an int a string, so any call that passes a name keeps its present target. I put that rule in a summary on the extension class, since giving an ordinal a default later would make the bare calls ambiguous.

The date-time side has a small awkwardness that belongs to the same gap. The positional Created_DateTime and Modified_DateTime each spell out the TryParseDateTime, OldIsNull and WithOffset chain, and their comment explains that DateTimeAsDateTimeOffset takes only a column name. Once that helper accepts an ordinal, the reason is gone. Both methods can delegate to it, just as the string forms already do, and the comment has to be replaced because it would no longer be true. The chain itself is the same expression, so their results do not move.

For ticks I do not want two copies of the conversion. The present TicksAsDateTimeOffset mixes reading the column with turning the count into a stamp, and only the first half depends on how the column is named. I split it there: both overloads read a long and pass it through ZeroOrLessIsNull, then hand the nullable count to one private method that holds the existing pattern match and constructor call. The zero offset is then decided in a single place, and the two forms cannot drift apart.

Take a row whose column at position 3 is called modified and holds 864000000000. Today Modified_Ticks() gives one day after DateTimeOffset.MinValue at +00:00, while Modified_Ticks(3) does not compile, because there is no overload that takes an int. Afterwards both calls give that same stamp. If the column holds 0, the call by name gives null today and still does, and the call by position gives null as well.

The edges stay where they are. A count above DateTimeOffset.MaxValue.Ticks makes the constructor throw ArgumentOutOfRangeException, and the positional form will throw it too. Turning such a value into null would hide damaged data and would change what callers by name get now, so I leave that alone. For keys, the plain positional Id returns zero or a negative number unchanged, and only TryGetId maps those to null. What happens with a position outside the row is decided by TryParseLong and TryParseDateTime in the context type, and I add no check of my own.

The tests worth having compare the two forms over one row. For a key column holding 42, 0 and -1 in turn, Id by position should give each value back and TryGetId should give 42, null and null. For tick columns, I would pin a valid count, zero and a count just past the maximum, by name and by position, checking that the offset is zero and that the last one throws in both forms. A row with two columns both called created is the case that justifies the work, and each position should return its own stamp.

Beyond that, the positional date-time stamps deserve one check with a normal date and one with a value that OldIsNull rejects, since those two methods now go through another helper. The header comment also gains a sentence saying that both ways of naming a column cover the same reads, which the code will then bear out. No existing signature changes, so readers already written against these helpers should need no attention beyond a rebuild.

@@ -5,7 +5,8 @@
  * User from a context, reading the key through the Id extension below and every other field
  * through TryParseString or TryParseBool. The extension class wraps TryParseLong and
  * TryParseDateTime so callers can read ids, link ids and created or modified stamps by column name
- * or by ordinal, either as date-times or as tick counts.
+ * or by ordinal, either as date-times or as tick counts. Both ways of naming a column cover the
+ * same reads, so a query that repeats a column name can be read wholly by position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName).Status.IsEnabled(IsActive);
 }
+/// <summary>
+/// Each helper has a column-name form and an ordinal form, and both apply the same null rules. An
+/// ordinal never has a default value, so a call without arguments always means the default column
+/// name.
+/// </summary>
 static class __DataReaderExtensions
 {
     /// <summary>
@@ -72,31 +78,59 @@
     public static DateTimeOffset? Created_DateTime(this DataReaderParserContext Context, string Column = "created") => Context.DateTimeAsDateTimeOffset(Column);
     public static DateTimeOffset? Modified_DateTime(this DataReaderParserContext Context, string Column = "modified") => Context.DateTimeAsDateTimeOffset(Column);
     // As above, for readers that name their columns by position.
+    /// <summary>
+    /// Returns the raw long at the position, zero and negative values included; TryGetId is the
+    /// form that turns those into null.
+    /// </summary>
+    public static long Id(this DataReaderParserContext Context, int Ordinal) => Context.TryParseLong(Ordinal);
+    /// <summary>
+    /// Nullable counterpart of the ordinal Id, for keys that may be absent from the row.
+    /// </summary>
+    public static long? TryGetId(this DataReaderParserContext Context, int Ordinal) => Context.TryParseLong(Ordinal).ZeroOrLessIsNull();
     public static long LinkId(this DataReaderParserContext Context, int Ordinal) => Context.TryParseLong(Ordinal);
     /// <summary>
-    /// Repeats the DateTimeAsDateTimeOffset chain because that helper takes only a column name, not
-    /// an ordinal.
+    /// Created_DateTime and Modified_DateTime make the same call here, since a position carries no
+    /// default column; the two names only tell the reader which stamp is meant.
     /// </summary>
-    public static DateTimeOffset? Created_DateTime(this DataReaderParserContext Context, int Ordinal) => Context.TryParseDateTime(Ordinal).OldIsNull()?.WithOffset();
-    public static DateTimeOffset? Modified_DateTime(this DataReaderParserContext Context, int Ordinal) => Context.TryParseDateTime(Ordinal).OldIsNull()?.WithOffset();
+    public static DateTimeOffset? Created_DateTime(this DataReaderParserContext Context, int Ordinal) => Context.DateTimeAsDateTimeOffset(Ordinal);
+    public static DateTimeOffset? Modified_DateTime(this DataReaderParserContext Context, int Ordinal) => Context.DateTimeAsDateTimeOffset(Ordinal);
     /// <summary>
     /// When OldIsNull yields null, the null-conditional skips WithOffset and the result stays null
     /// instead of throwing.
     /// </summary>
     public static DateTimeOffset? DateTimeAsDateTimeOffset(this DataReaderParserContext Context, string Column) => Context.TryParseDateTime(Column).OldIsNull()?.WithOffset();
+    /// <summary>
+    /// Ordinal form of the same chain, with the same null result when OldIsNull yields null.
+    /// </summary>
+    public static DateTimeOffset? DateTimeAsDateTimeOffset(this DataReaderParserContext Context, int Ordinal) => Context.TryParseDateTime(Ordinal).OldIsNull()?.WithOffset();
     public static DateTimeOffset? Created_Ticks(this DataReaderParserContext Context, string Column = "created") => Context.TicksAsDateTimeOffset(Column);
     public static DateTimeOffset? Modified_Ticks(this DataReaderParserContext Context, string Column = "modified") => Context.TicksAsDateTimeOffset(Column);
+    /// <summary>
+    /// Tick stamps by position, for queries where created or modified occurs more than once.
+    /// </summary>
+    public static DateTimeOffset? Created_Ticks(this DataReaderParserContext Context, int Ordinal) => Context.TicksAsDateTimeOffset(Ordinal);
+    public static DateTimeOffset? Modified_Ticks(this DataReaderParserContext Context, int Ordinal) => Context.TicksAsDateTimeOffset(Ordinal);
     /// <summary>
     /// Treats the column as a raw tick count at zero offset; for example 864000000000 ticks gives
     /// one day after DateTimeOffset.MinValue at +00:00, and a count above
     /// DateTimeOffset.MaxValue.Ticks makes the constructor throw ArgumentOutOfRangeException.
     /// </summary>
-    public static DateTimeOffset? TicksAsDateTimeOffset(this DataReaderParserContext Context, string Column)
+    public static DateTimeOffset? TicksAsDateTimeOffset(this DataReaderParserContext Context, string Column) => TicksToOffset(Context.TryParseLong(Column).ZeroOrLessIsNull());
+    /// <summary>
+    /// Ordinal form of the same read: zero or less gives null, and a count that is too large throws
+    /// just as it does by column name.
+    /// </summary>
+    public static DateTimeOffset? TicksAsDateTimeOffset(this DataReaderParserContext Context, int Ordinal) => TicksToOffset(Context.TryParseLong(Ordinal).ZeroOrLessIsNull());
+    /// <summary>
+    /// The one place where a tick count becomes a stamp, so the column-name and ordinal forms share
+    /// the zero offset and the constructor's range check.
+    /// </summary>
+    static DateTimeOffset? TicksToOffset(long? Ticks)
     {
         DateTimeOffset? x = default;
-        // The property pattern matches only a non-null result, so x stays null whenever
-        // ZeroOrLessIsNull returns null.
-        if (Context.TryParseLong(Column).ZeroOrLessIsNull() is { } by)
+        // The property pattern matches only a non-null count, so x stays null whenever the caller's
+        // ZeroOrLessIsNull returned null.
+        if (Ticks is { } by)
         {
             x = new(by, TimeSpan.Zero);
         }
